An ellipse on the board only exposes its center and two half-axis end points, so any caller that needs its size must work out the lengths itself, which is easy to get wrong once the ellipse is turned. Let callers ask the ellipse directly for its major and minor half-axis lengths.

EllipseShape holds three points: Center, MajorAxisPoint and MinorAxisPoint. That fixes the curve completely, but its size is only implied. A caller who wants a half-axis length has to subtract coordinates and take a root. The SolidWorks board indication service already subtracts the center's Y from the major point's Y by hand. Reading a single coordinate difference only works while the axis lies along X or Y.

I want the ellipse to answer this itself through GetMajorRadius and GetMinorRadius, both resting on one private distance from Center so the two cannot drift apart. Methods suit this better than computed properties: they sit beside GetStartPoint and GetEndPoint, and anything that walks the public properties of a shape, such as a serializer, probably ignores them, so stored data should not gain fields. Keeping the lengths as separate stored values would be worse, because they could disagree with the settable points.

Take a center at (0, 0), a major point at (300, 400) and a minor point at (-120, 90). Today the caller has only those coordinates, and X alone would suggest 300 for the major half-axis. The new methods give 500 and 150. The result is a double, since most tilted axes have no whole-number length. The coordinates are probably ints, so I widen to double before subtracting: a center X of -2000000000 and a point X of 2000000000 then differ by 4000000000 instead of overflowing.

The distance uses only X and Y, because the ellipse is a shape in the board plane, and the comment should say so. An axis point that coincides with the center gives 0, which is an honest answer for a degenerate ellipse. Tests should pin the tilted example, an axis-aligned ellipse, the zero case, and that a differing z has no effect. Nothing else has to change, as the three points and the start and end points keep their meaning.

@@ -82,6 +82,16 @@
         public BoardPoint MajorAxisPoint { get; set; }
         public BoardPoint MinorAxisPoint { get; set; }
 
+        /// <summary>
+        /// Length of the major half-axis in the board plane, in the units of the points.
+        /// </summary>
+        public double GetMajorRadius() => DistanceFromCenter(MajorAxisPoint);
+
+        /// <summary>
+        /// Length of the minor half-axis in the board plane, in the units of the points.
+        /// </summary>
+        public double GetMinorRadius() => DistanceFromCenter(MinorAxisPoint);
+
         public override GeometricShape Clone()
         {
             return (GeometricShape)MemberwiseClone();
@@ -123,5 +133,14 @@
         {
             return MajorAxisPoint;
         }
+
+        private double DistanceFromCenter(BoardPoint point)
+        {
+            // Only x and y count, since the ellipse lies in the board plane. The subtraction is
+            // done in double so that far apart coordinates cannot overflow.
+            var dx = (double)point.X - Center.X;
+            var dy = (double)point.Y - Center.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
